Several cell overloads on the PDF table accept input that cannot produce a sensible cell, and they fail quietly or obscurely.

A font size of zero or less gives text that cannot be seen. An image box whose width or height is zero, negative or not a number scales the picture to nothing or to a nonsensical size. An empty image path fails deep inside the image loader. A table nested inside itself forms a cycle that layout cannot resolve.

Each of these should be rejected up front with a clear argument exception that names the bad parameter. Valid calls must behave exactly as they do today.

The table class builds every cell the same way and trusts whatever numbers and objects the caller passes. The font-size overload feeds `FontSize` straight into `new Font(EzPdfWriter.DocFont, FontSize, ...)`. The image overload calls `Image.GetInstance(File)` and then `image.ScaleToFit(Width, Height)` with no check at all. The two nested-table overloads wrap `Table` in a `PdfPCell` without asking what that table is. None of these except the empty path fails at the call. The damage shows up later as an empty-looking cell, a vanished image, or a layout pass that never ends, and by then the caller's mistake is far from the symptom.

Take `NextCell("x", EzPdfWriter.Left, false, true, 0)` as an example. Today it builds a 0-point font and adds a cell whose text has no size, so the cell is blank. After the fix, the same call throws `ArgumentOutOfRangeException` with `ParamName` set to "FontSize", before any font or cell exists.

The image case works the same way. `NextCell(path, EzPdfWriter.Left, true, 0f, 40f)` today loads the file and asks `ScaleToFit` to fit it into a zero-wide box, which shrinks the picture to nothing. A negative width would probably give a negative scale. After the fix the call throws on `Width` before the file is touched, so a bad size no longer costs an image load. I compare with `!(Width > 0)` instead of `Width <= 0` so that `float.NaN` is rejected too, since NaN fails every ordered comparison. An empty or null path gets an `ArgumentException` naming "File", not whatever the image loader throws for it. I do not check that the file exists. `Image.GetInstance` probably accepts more than local paths, and its own error for a missing file is already specific.

For nesting, the obvious hazard is passing the table to itself: `table.NextCell(table, ...)`. That makes the table one of its own cells, and laying it out would probably recurse without end. I reject this when `ReferenceEquals(Table, this)` holds, in both the bordered and the unbordered overload. I considered walking the rows of `Table` to catch longer cycles such as A inside B inside A. That needs traversal of iText's row and cell structures, and it is much rarer than the direct case, so I leave it out and state the narrower guarantee in the doc comments.

I chose exceptions over silent fallbacks, such as substituting 11 points or skipping the image. A fallback would hide the caller's bug, and the cell would still take up a slot in row order. After `Cols` cells a new row begins, so a silently altered cell is easy to miss. Throwing before `AddCell` also means a rejected call never advances the column position, and the table stays consistent for the next valid cell.

`ArgumentOutOfRangeException` and `ArgumentException` live in `System`, which the file does not import yet, so I add `using System;` next to the iText usings. I checked for name clashes: `Font`, `Image` and `Element` still resolve to the iText types, because plain `System` defines none of them. The affected doc comments gain a sentence each describing what is rejected. The unnamed bordered nested-table overload gets a summary of its own so the rule is documented there too.

Existing callers are unaffected. They pass font size 12 with row heights of 15 or 20, they never nest a table in itself, and the image overload is not called with degenerate sizes anywhere I know of. Tests should pin down four things. A size of 0 and a negative size throw with ParamName "FontSize", while 12 still adds a cell. A zero, negative or NaN `Width` or `Height` throws before any file access, and an empty path throws for "File". Self-nesting throws in both nested overloads, while nesting a different `EzPdfTable` still works. Finally, after a rejected call, the next valid cell still lands in the first column.

@@ -1,5 +1,6 @@
 namespace TorteLin.External.Services.SignDoc.Sign
 {
+    using System;
     using iTextSharp.text;
     using iTextSharp.text.pdf;
 
@@ -84,9 +85,14 @@
         /// <summary>
         /// The only overload that takes a font size, and the only one that can attach an
         /// IPdfPCellEvent, which iText calls with the cell's final rectangle during layout.
+        /// A FontSize of zero or less is rejected because the text would not be visible.
         /// </summary>
         public void NextCell(string Text, int Alignment, bool Border, bool BoldFont, int FontSize, IPdfPCellEvent Callback = null)
         {
+            if (FontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("FontSize", FontSize, "FontSize must be greater than zero.");
+            }
             // This font is built per call from the document font at the given size.
             var CellFont = new Font(EzPdfWriter.DocFont, FontSize, BoldFont ? Font.BOLD : Font.NORMAL);
             var pdfpcell = new PdfPCell(new Phrase(Text, CellFont));
@@ -132,9 +138,14 @@
 
         /// <summary>
         /// Nests a whole table in one cell, still subject to this table's fixed row height.
+        /// A table cannot be nested directly inside itself.
         /// </summary>
         public void NextCell(EzPdfTable Table, int Alignment)
         {
+            if (ReferenceEquals(Table, this))
+            {
+                throw new ArgumentException("A table cannot be nested inside itself.", "Table");
+            }
             var pdfpcell = new PdfPCell(Table);
             pdfpcell.UseAscender = true;
 
@@ -193,8 +204,16 @@
         }
 
 
+        /// <summary>
+        /// Nests a whole table in one cell with a box or no border. A table cannot be nested
+        /// directly inside itself.
+        /// </summary>
         public void NextCell(EzPdfTable Table, int Alignment, bool Border)
         {
+            if (ReferenceEquals(Table, this))
+            {
+                throw new ArgumentException("A table cannot be nested inside itself.", "Table");
+            }
             var pdfpcell = new PdfPCell(Table);
             pdfpcell.UseAscender = true;
             pdfpcell.Border = Border ? (int)EzPdfWriter.BorderType.Box : (int)EzPdfWriter.BorderType.Borderless;
@@ -212,10 +231,23 @@
 
         /// <summary>
         /// Loads the image from a file path and scales it down or up to fit Width by Height while
-        /// keeping its aspect ratio.
+        /// keeping its aspect ratio. An empty path, or a Width or Height that is not greater than
+        /// zero, is rejected before the file is loaded.
         /// </summary>
         public void NextCell(string File, int Alignment, bool Border, float Width, float Height)
         {
+            if (string.IsNullOrEmpty(File))
+            {
+                throw new ArgumentException("An image file path is required.", "File");
+            }
+            if (!(Width > 0))
+            {
+                throw new ArgumentOutOfRangeException("Width", Width, "Width must be greater than zero.");
+            }
+            if (!(Height > 0))
+            {
+                throw new ArgumentOutOfRangeException("Height", Height, "Height must be greater than zero.");
+            }
             var image = Image.GetInstance(File);
             image.ScaleToFit(Width, Height);
             var cell = new PdfPCell(image);
